Every write operation on base stations works on a single station: resetting, starting or stopping reactivation, updating firmware, removing and changing a setting each take one address in the path. Anyone maintaining a store with many stations has to send one request per station and gather the outcomes themselves.

We want API clients to run each of these operations on a list of stations in one request. Settings should allow one shared value, no value, or a different value per station. The response must report each distinct station separately, and a bad address or a failing station must not stop the others. Permissions and single-station routes stay as they are.

Most of the write actions here have the same shape: an address comes in through the route, one call goes to `MainService`, and one `EslServerApiObject` goes back. That is fine for a single station, but nothing accepts several. A client that wants to reset twenty stations sends twenty requests to `{mac}/RESET` and has to match up twenty answers. The need is for a list-shaped way into the same operations, not for new behaviour underneath them.

The first decision is where the list goes. Packing addresses into the path, separated by commas, would change what `{mac}` means for every existing route and make URLs very long. A JSON array in the request body keeps the path short and leaves the existing templates alone. So each operation gets a sibling action whose path starts with the literal `BATCH` and whose body is a list of strings.

The literal needs some care, because `{mac}/{property}` and `{mac}/RESET` would both match a path such as `BATCH/RESET`. ASP.NET Core ranks templates segment by segment, and a literal beats a parameter, so `BATCH/RESET` wins over both. In the same way `BATCH/{property}` wins over `{mac}/{property}`, because its first segment is literal. No existing request with a real MAC address can land on the new actions, since `BATCH` is not an address.

Removal could have been a DELETE with a body, but some HTTP clients and proxies drop or refuse such a body. I use a POST to `BATCH/REMOVE` instead. The body may hold MAC or IP addresses, because each entry goes straight through `EbsRemove`, whose parameter is `mac_or_ip`. Each removal therefore still reaches `LogUserAction` and `RemoveBaseStation` for its own station, exactly as a single call does.

Settings need slightly more. The present code has one route without a value and one with `param1`, and both have a natural list form: the same property, with the same value or none, on every listed station. A tagline, though, is likely to differ per station, and a shared value is no help there. For that case I add `BATCH_VALUES/{property}`, which takes a JSON object mapping each MAC address to its own value. It has its own first segment, so it cannot be mistaken for a shared value in `BATCH/{property}/{param1}`.

Both single-station setters repeat the same check: if `new MAC_Address(mac).IsValidEbs` is false, they return status 403 with an object carrying the property, the MAC and a fixed message. The list form needs that check as well, but it cannot return 403 for the whole request because one entry is wrong. I move the check into `CheckEbsMac`, which returns either null or that same error object. The single routes still wrap the object in `StatusCode(403, ...)` with the same text, and the list form places it in the results.

Permissions stay equivalent. Each list action carries the same `ApiKey` permission as its single counterpart, and the settings actions also call `CheckCommandPermissions(property)`. That answer depends only on the property and not on the station, so it is asked once before any station is touched. If it is not null it is returned as it stands, for the whole request, and nothing has been sent by then. On the single routes the MAC check comes before the permission check, and that order does not change.

The loop itself belongs in one place, `RunBatch`, which takes an action label, the addresses and a function to run per address. Without it, eight actions would each carry their own copy of the error handling and could drift apart. It works through the entries one after another and adds one result per entry in the order given. I do not run them in parallel: nothing in these lines shows that `MainService` is safe to call that way, and a predictable order makes the response easier to read.

A failure partway through is the important case. If the fifth of ten stations throws and the exception escapes, the caller gets an error response and never learns that four stations were already handled. So `RunBatch` catches the exception for that entry, records `ERROR: ` followed by its message as the result, and carries on. The request as a whole answers 200, and clients have to read the `Result` of each object. That is a real difference from the single settings route with its 403, so the comments say so.

Repeated addresses matter too. Removing the same station twice in one request would probably report success and then a missing station, which is confusing, and resetting one twice is pointless. The helper drops repeats with `Distinct` and `OrdinalIgnoreCase`, so the same text in different letter case counts once. It compares text only: one MAC written with and without separators still counts as two entries. Normalising would depend on how `MAC_Address` formats itself, so I leave that alone.

Take a POST to `BATCH/SET_EBS_CHANNEL/5` with the body `["junk", "JUNK", ""]`. Under the present lines the path matches `{mac}/{property}/{param1}` with `mac` equal to `BATCH`; as that is not a valid base-station MAC, the caller gets a 403 about `BATCH` and the body is never read. Under the new lines, and with sufficient permission, the answer is a list of two objects. The first has MAC `junk` and the message `ERROR: EBS settings require a valid base-station MAC address.` The second has an empty MAC and `ERROR: No base station address given`.

As a second example, take a POST to `BATCH/RESET` with two valid addresses A and B, where resetting A throws. Today that path resolves to the single reset with `BATCH` as the address, so neither A nor B is reset. With the new action the first object carries A and the exception text, and the second is whatever `ResetEbs` returns for B. An empty array simply gives an empty list, while a missing body should be refused with a 400 by the `ApiController` handling, before the action runs.

The web pages of this application create the controller directly and call methods such as `EbsReset`, `EbsRemove` and `EbsAdd` on it, so those signatures must not move, and they do not. The list settings actions are meant for real requests, since the permission check probably needs the current HTTP context. One thing still has to be checked: whether `EbsFirmwareUpdate` queues its work or waits for the transfer, because a long list would hold the request open in the second case.

A test should pin down the routing first: `BATCH/RESET` must reach the list action and `{mac}/RESET` the single one. After that it should cover the order of results, an invalid entry between two valid ones, a throwing entry followed by a good one, repeats in different letter case, and a blank entry. For settings it should confirm that a refused permission leaves every station untouched, that each station receives its own value through `BATCH_VALUES`, and that both single routes still answer 403 with the same message for an invalid MAC.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Version 1 routes are reachable with or without a version segment in the path.
+    /// Routes starting with BATCH take a JSON list of base stations in the request body and answer with
+    /// one result per distinct base station. The literal segment takes precedence over {mac}.
     /// </summary>
     [Route("api/EBS")]
     [Route("api/v{version:apiVersion}/EBS")]
@@ -38,6 +40,17 @@
         }
 
         /// <summary>
+        /// Start reactivation for all base stations whose MAC addresses are listed in the request body
+        /// </summary>
+        [ApiKey(Permission.EBS_Reactivate)]
+        [HttpPost("BATCH/REACTIVATE_START/{time}")]
+        public List<EslServerApiObject> ReactivateStartBatch(string time, [FromBody] List<string> macs)
+        {
+            return RunBatch(nameof(ESL_ACTION.REACTIVATE_START), macs,
+                mac => MainService.ReactivateStart(mac, time, ApiUser));
+        }
+
+        /// <summary>
         /// Stop reactivation for a certain base station with the specified MAC address
         /// </summary>
         [ApiKey(Permission.EBS_Reactivate)]
@@ -45,6 +58,17 @@
         public EslServerApiObject ReactivateStop(string mac)
         {
             return MainService.ReactivateStop(mac, ApiUser);
+        }
+
+        /// <summary>
+        /// Stop reactivation for all base stations whose MAC addresses are listed in the request body
+        /// </summary>
+        [ApiKey(Permission.EBS_Reactivate)]
+        [HttpPost("BATCH/REACTIVATE_STOP")]
+        public List<EslServerApiObject> ReactivateStopBatch([FromBody] List<string> macs)
+        {
+            return RunBatch(nameof(ESL_ACTION.REACTIVATE_STOP), macs,
+                mac => MainService.ReactivateStop(mac, ApiUser));
         }
 
         /// <summary>
@@ -79,6 +103,16 @@
         public EslServerApiObject EbsReset(string mac)
         {
             return MainService.ResetEbs(mac, ApiUser);
+        }
+
+        /// <summary>
+        /// Reset all base stations whose MAC addresses are listed in the request body
+        /// </summary>
+        [ApiKey(Permission.EBS_Edit)]
+        [HttpPost("BATCH/RESET")]
+        public List<EslServerApiObject> EbsResetBatch([FromBody] List<string> macs)
+        {
+            return RunBatch("RESET", macs, mac => MainService.ResetEbs(mac, ApiUser));
         }
 
         /// <summary>
@@ -149,6 +183,17 @@
         }
 
         /// <summary>
+        /// Remove all base stations whose MAC or IP addresses are listed in the request body
+        /// </summary>
+        [ApiKey(Permission.EBS_Remove)]
+        [HttpPost("BATCH/REMOVE")]
+        public List<EslServerApiObject> EbsRemoveBatch([FromBody] List<string> macsOrIps)
+        {
+            // A POST rather than a DELETE, because not every HTTP client sends a body with DELETE.
+            return RunBatch(nameof(ESL_ACTION.EBS_REMOVE), macsOrIps, EbsRemove);
+        }
+
+        /// <summary>
         /// Firmware update the base station with the specified filename to the base station with the given MAC address
         /// </summary>
         [ApiKey(Permission.EBS_FirmwareUpdate)]
@@ -159,6 +204,17 @@
         }
 
         /// <summary>
+        /// Firmware update all base stations whose MAC addresses are listed in the request body with the specified filename
+        /// </summary>
+        [ApiKey(Permission.EBS_FirmwareUpdate)]
+        [HttpPost("BATCH/FIRMWARE_UPDATE/{filename}")]
+        public List<EslServerApiObject> EbsFirmwareUpdateBatch(string filename, [FromBody] List<string> macs)
+        {
+            return RunBatch(nameof(ESL_ACTION.EBS_FIRMWARE_UPDATE), macs,
+                mac => MainService.EbsFirmwareUpdate(mac, filename, ApiUser));
+        }
+
+        /// <summary>
         /// Route for a set command to the ESL base station (no parameter version)
         /// </summary>
         [ApiKey(Permission.EBS_Edit)]
@@ -167,10 +223,8 @@
         {
             // An invalid base-station MAC returns 403 before any per-command permission check or
             // service call.
-            if (!new MAC_Address(mac).IsValidEbs)
-            {
-                return StatusCode(403, new EslServerApiObject { Action = property, MAC = mac, Result = "ERROR: EBS settings require a valid base-station MAC address." });
-            }
+            var invalid = CheckEbsMac(mac, property);
+            if (invalid != null) return StatusCode(403, invalid);
 
             // A non-null result means the key lacks the extra permission the named command needs
             // and is returned as is.
@@ -187,15 +241,55 @@
         [HttpPost("{mac}/{property}/{param1}")]
         public ActionResult<EslServerApiObject> SetEbsProperty1(string mac, string property, string param1)
         {
-            if (!new MAC_Address(mac).IsValidEbs)
-            {
-                return StatusCode(403, new EslServerApiObject { Action = property, MAC = mac, Result = "ERROR: EBS settings require a valid base-station MAC address." });
-            }
+            var invalid = CheckEbsMac(mac, property);
+            if (invalid != null) return StatusCode(403, invalid);
 
             var perm = CheckCommandPermissions(property);
             if (perm != null) return perm;
 
             return MainService.SetEbsProperty(mac, property, param1, ApiUser);
+        }
+
+        /// <summary>
+        /// Route for a set command to all base stations listed in the request body (no parameter version)
+        /// </summary>
+        [ApiKey(Permission.EBS_Edit)]
+        [HttpPost("BATCH/{property}")]
+        public ActionResult<List<EslServerApiObject>> SetEbsPropertyBatch0(string property, [FromBody] List<string> macs)
+        {
+            // The permission depends on the command only, so it is checked once, before any base
+            // station is touched.
+            var perm = CheckCommandPermissions(property);
+            if (perm != null) return perm;
+
+            return RunBatch(property, macs, mac => SetCheckedEbsProperty(mac, property, null));
+        }
+
+        /// <summary>
+        /// Route for a set command to all base stations listed in the request body (same parameter for each)
+        /// </summary>
+        [ApiKey(Permission.EBS_Edit)]
+        [HttpPost("BATCH/{property}/{param1}")]
+        public ActionResult<List<EslServerApiObject>> SetEbsPropertyBatch1(string property, string param1, [FromBody] List<string> macs)
+        {
+            var perm = CheckCommandPermissions(property);
+            if (perm != null) return perm;
+
+            return RunBatch(property, macs, mac => SetCheckedEbsProperty(mac, property, param1));
+        }
+
+        /// <summary>
+        /// Route for a set command with a different parameter for each base station
+        /// </summary>
+        /// <param name="values">JSON object with the MAC address as name and the parameter for that base station as value</param>
+        [ApiKey(Permission.EBS_Edit)]
+        [HttpPost("BATCH_VALUES/{property}")]
+        public ActionResult<List<EslServerApiObject>> SetEbsPropertyBatchValues(string property, [FromBody] Dictionary<string, string> values)
+        {
+            var perm = CheckCommandPermissions(property);
+            if (perm != null) return perm;
+
+            return RunBatch(property, values.Keys, mac => SetCheckedEbsProperty(mac, property, values[mac]));
         }
 
         /// <summary>
@@ -227,6 +321,57 @@
             };
         }
 
+        /// <summary>
+        /// Check that a set command is addressed to a valid base-station MAC address.
+        /// Returns null when it is, otherwise the error object for the response.
+        /// </summary>
+        private static EslServerApiObject CheckEbsMac(string mac, string property)
+        {
+            if (new MAC_Address(mac).IsValidEbs) return null;
+
+            return new EslServerApiObject { Action = property, MAC = mac, Result = "ERROR: EBS settings require a valid base-station MAC address." };
+        }
+
+        /// <summary>
+        /// Set a property of one base station in a batch; an invalid MAC address becomes the result of
+        /// that entry instead of a 403 for the whole request.
+        /// </summary>
+        private EslServerApiObject SetCheckedEbsProperty(string mac, string property, string value)
+        {
+            return CheckEbsMac(mac, property) ?? MainService.SetEbsProperty(mac, property, value, ApiUser);
+        }
+
+        /// <summary>
+        /// Run a command for each address, one after another, and collect the results in the given order.
+        /// </summary>
+        private static List<EslServerApiObject> RunBatch(string action, IEnumerable<string> addresses, System.Func<string, EslServerApiObject> command)
+        {
+            var results = new List<EslServerApiObject>();
+
+            // An address that is repeated, in any letter case, is handled once.
+            foreach (var address in addresses.Distinct(System.StringComparer.OrdinalIgnoreCase))
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    results.Add(new EslServerApiObject { Action = action, MAC = address, Result = "ERROR: No base station address given" });
+                    continue;
+                }
+
+                // A failing base station must not hide the results of the ones already handled, nor
+                // keep the remaining ones from being handled.
+                try
+                {
+                    results.Add(command(address));
+                }
+                catch (System.Exception ex)
+                {
+                    results.Add(new EslServerApiObject { Action = action, MAC = address, Result = $"ERROR: {ex.Message}" });
+                }
+            }
+
+            return results;
+        }
+
         #region Get properties
         /// <summary>
         /// List the properties of all connected base stations
